The refund-reservation approval handler only recognises its first step when the engine reports it as exactly "申请登记", and that name is fixed in the class. A process definition whose first step is labelled differently silently loses every first-step rule. Going back, jumping away and approving no longer restart or validate, and nothing signals the mismatch. The first step's name should be settable on the handler and default to the current name. Every hook that reasons about the first step should then follow that setting, and existing deployments should behave as they do today.

The handler decides much of its behaviour by asking whether a step is the first step. BeforeRecedeBack and RecedeBack compare the name of fromStepID against FIRST_NODENAME and look for it in the names of toStepIDs. BeforeJump and Jump look for it among fromStepIds and compare it with toStepName. BeforeStepApproved treats StepName equal to it like a "Post", and StepApproved calls ProcessStartAgain when its step name matches. Every one of these reads the private constant FIRST_NODENAME, which holds "申请登记". The comment above the constant already warns that it must match the configured first step exactly, because the comparison is an ordinal Equals.

That warning is the weakness. The handler belongs to a configurable workflow engine, and the step names come from the process definition, not from this class. If the first step in a definition is called anything else, every first-step check returns false, and no error is raised. Take a definition whose first step is "退订申请" and a jump from ["退订申请"] to "部门审核". Array.IndexOf(fromStepNames, "申请登记") is -1, so Jump falls into the else branch. There "部门审核" is not the first step either, so res stays "". BeforeJump likewise skips FirstSubmitValidate. Under a configurable first step named "退订申请", the same jump takes the first branch: BeforeJump runs FirstSubmitValidate, and Jump calls ProcessStartAgain.

I will be honest about what that changes today. ProcessStartAgain and ProcessToFirstStep both return "", and FirstSubmitValidate always returns code 100. The branch that runs changes, but the string handed back to the engine does not, and none of these calls throws. The point is that these hooks are where first-step work belongs. Once they do anything, running the wrong branch becomes a real failure, and a definition that renames its first step should not have to wait for that to be noticed.

BeforeStepApproved shows the same effect more directly. With StepName "退订申请", Method "Save" and isBatchApproved true, both parts of the condition are false today, so no validation happens. With the first step set to "退订申请", FirstStepName matches and FirstSubmitValidate runs. It returns 100, so the result is still true.

I want the name to live on the instance as a public property, FirstStepName, that defaults to the existing constant. I keep FIRST_NODENAME itself as the default rather than deleting it. It is private, so nothing outside depends on it, but it documents the shipped value and gives the setter something to fall back to. A backing field initialised from the constant means all three existing constructors pick up the default without being touched.

I also add one constructor that takes the first step name alongside taskid and processName. It mirrors the existing two-argument constructor, which keeps the caller's process name as given, and simply assigns the property. Callers that build the handler themselves can then configure it in one expression. Whatever instantiates the handler through the engine probably uses the existing constructors, and it can still set the property afterwards. Nothing that compiles today stops compiling, because the new overload has three parameters and no existing overload does.

I considered reading the name from an application setting instead. That would add a new configuration dependency and probably a new assembly reference, and it would tie every instance in the application to one value. A property is narrower and matches how processName is already handled: passed in or set by whoever creates the handler. I also considered loosening the comparison, for example by trimming or ignoring case. That would change behaviour for definitions that currently work, and it would hide mistakes in a definition rather than letting them be fixed. So matching stays ordinal and exact, and the new comments say so.

The setter normalises null or blank input back to the default. This matters because the hooks call Equals on the name. A null FirstStepName would throw NullReferenceException wherever a hook calls Equals on it. Worse, Array.IndexOf with a null value would match any null entry that GetStepNames might return. A whitespace-only name cannot be a real step, so treating it as "not configured" is the safe reading. Any non-blank value is stored exactly as given, including surrounding spaces, because the engine's names are compared exactly.

To keep the hooks readable, I introduce two small private helpers: IsFirstStep for a single name and IncludesFirstStep for an array. IsFirstStep is FirstStepName.Equals(name), the same ordinal comparison the hooks make today with the constant on the left, so a null step name still yields false rather than throwing. IncludesFirstStep is Array.IndexOf(names, FirstStepName) > -1. The recede hooks test IndexOf == -1, and since IndexOf on these zero-based arrays returns either -1 or a non-negative index, that becomes !IncludesFirstStep. A null array still makes Array.IndexOf throw ArgumentNullException, exactly as it does now.

StepApproved is the one place where the existing code calls Equals on the step name rather than on the constant. BPMUtility.GetStepName returning null there currently throws. I keep that shape, stepName.Equals(FirstStepName), instead of routing it through IsFirstStep, so that its exceptions do not change as a side effect. Only the name it compares against changes.

The comments need attention in two places. The one on the constant claims it is what the hooks compare against. After the change it is only the default, so I rewrite it to say that and point to the property. The new property gets a comment stating the default, the ordinal comparison and the blank fallback. The comments in RecedeBack, Jump and BeforeRecedeBack speak of "the first step" generically, so they stay true without change.

What I leave alone matters as much. The stored procedure calls, their parameters and the "code|message" parsing in the delete, abort, reject, approve and custom-business hooks do not touch the step name, so they are not part of this. BeforeContinue still always throws. The "Post" test in BeforeStepApproved keeps its case-sensitive ordinal match, and validation still requires isBatchApproved.

A test should pin down a few things. A handler built with any existing constructor reports FirstStepName as "申请登记" and behaves as before for jumps and recedes involving that name. Setting FirstStepName to null, "" or "  " reads back as "申请登记". Setting it to "退订申请" makes Jump from ["退订申请"] to another step take the restart branch, and makes BeforeStepApproved validate on that step in batch approval. With that setting, a step still named "申请登记" is no longer treated as first. A null step name passed to the recede or jump checks still yields false rather than an exception.

@@ -20,10 +20,23 @@
     public class SmallReserveQuitApprove : CustomBPMHandler
     {
         /// <summary>
-        /// Compared with engine step names using ordinal Equals, so it must match the configured
-        /// first step exactly.
+        /// Default name of the first step, used until FirstStepName is set to something else.
         /// </summary>
         private const string FIRST_NODENAME = "申请登记";
+
+        private string firstStepName = FIRST_NODENAME;
+
+        /// <summary>
+        /// Name of the step that the recede, jump and approval hooks treat as the first step.
+        /// It defaults to FIRST_NODENAME and is compared with engine step names using ordinal
+        /// Equals, so it must match the process definition exactly. A null or blank value
+        /// restores the default.
+        /// </summary>
+        public string FirstStepName
+        {
+            get { return firstStepName; }
+            set { firstStepName = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? FIRST_NODENAME : value; }
+        }
 
         public SmallReserveQuitApprove()
         {
@@ -40,6 +53,16 @@
         public SmallReserveQuitApprove(int taskid, string processName)
             : base(taskid, processName)
         {
+        }
+
+        /// <summary>
+        /// Keeps the caller's process name as given and uses firstStepName as the first step.
+        /// A null or blank firstStepName keeps the default.
+        /// </summary>
+        public SmallReserveQuitApprove(int taskid, string processName, string firstStepName)
+            : base(taskid, processName)
+        {
+            this.FirstStepName = firstStepName;
         }
 
         /// <summary>
@@ -415,9 +438,9 @@
             bool checkResult = true;
             string[] toStepNames = GetStepNames(toStepIDs);
             string fromStepName = GetStepName(fromStepID);
-            if (FIRST_NODENAME.Equals(fromStepName))
-            {
-                if (Array.IndexOf(toStepNames, FIRST_NODENAME) == -1)
+            if (IsFirstStep(fromStepName))
+            {
+                if (!IncludesFirstStep(toStepNames))
                 {
                     ReturnCode rt = FirstSubmitValidate();
                     if (rt.Code < 0)
@@ -443,16 +466,16 @@
             string[] toStepNames = GetStepNames(toStepIDs);
             string res = "";
             string fromStepName = GetStepName(fromStepID);
-            if (FIRST_NODENAME.Equals(fromStepName))
-            {
-                if (Array.IndexOf(toStepNames, FIRST_NODENAME) == -1)
+            if (IsFirstStep(fromStepName))
+            {
+                if (!IncludesFirstStep(toStepNames))
                 {
                     res = ProcessStartAgain();
                 }
             }
             else
             {
-                if (Array.IndexOf(toStepNames, FIRST_NODENAME) > -1)
+                if (IncludesFirstStep(toStepNames))
                 {
                     res = ProcessToFirstStep();
                 }
@@ -472,9 +495,9 @@
             // validates only when the target is a different step.
             string[] fromStepNames = GetStepNames(fromStepIds);
             bool checkResult = true;
-            if (Array.IndexOf(fromStepNames, FIRST_NODENAME) > -1)
-            {
-                if (FIRST_NODENAME.Equals(toStepName))
+            if (IncludesFirstStep(fromStepNames))
+            {
+                if (IsFirstStep(toStepName))
                 {
 
                 }
@@ -497,9 +520,9 @@
             // jumping to it. Same-step jumps do nothing.
             string[] fromStepNames = GetStepNames(fromStepIds);
             string res = "";
-            if (Array.IndexOf(fromStepNames, FIRST_NODENAME) > -1)
-            {
-                if (FIRST_NODENAME.Equals(toStepName))
+            if (IncludesFirstStep(fromStepNames))
+            {
+                if (IsFirstStep(toStepName))
                 {
 
                 }
@@ -510,7 +533,7 @@
             }
             else
             {
-                if (FIRST_NODENAME.Equals(toStepName))
+                if (IsFirstStep(toStepName))
                 {
                     res = ProcessToFirstStep();
                 }
@@ -531,7 +554,7 @@
             bool checkResult = true;
             // "Post" is an ordinal, case-sensitive match, so "SaveAndPost" does not satisfy it.
             // Validation also requires isBatchApproved.
-            if ("Post".Equals(Method) || FIRST_NODENAME.Equals(StepName))
+            if ("Post".Equals(Method) || IsFirstStep(StepName))
             {
                 if (isBatchApproved)
                 {
@@ -555,11 +578,28 @@
             // Step names here come from BPMUtility, while the recede and jump hooks use the
             // inherited GetStepName. Only the first step returns anything but an empty string.
             string stepName = BPMUtility.GetStepName(stepid);
-            if (stepName.Equals(FIRST_NODENAME))
+            if (stepName.Equals(FirstStepName))
             {
                 return ProcessStartAgain();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Ordinal match of one engine step name against FirstStepName. A null name is not the
+        /// first step.
+        /// </summary>
+        private bool IsFirstStep(string stepName)
+        {
+            return FirstStepName.Equals(stepName);
+        }
+
+        /// <summary>
+        /// True when any of the engine step names matches FirstStepName exactly.
+        /// </summary>
+        private bool IncludesFirstStep(string[] stepNames)
+        {
+            return Array.IndexOf(stepNames, FirstStepName) > -1;
         }
 
         /// <summary>
